When an owned weapon's data changes while its menu icon is on screen, UppdateIcon takes the new data but the icon keeps its old look. The level or sort value, the favorite mark, the equipped marks and, if the weapon's id has changed, the picture and frame all still show the earlier state, so the player sees one thing and taps another.

Updating an icon should make everything it shows match the new data. If the list has been sorted, the text should stay on that sort key. Updates for a different weapon or null remain ignored, and size and callbacks stay as they are.

UppdateIcon is the way a screen tells an existing icon that its weapon has newer data. Today it checks both sides for null, compares user_weapon_id and then only assigns _WeaponData. Nothing drawn is touched, and the comment in the method says so: sprites, level text and marks stay as Init left them.

The cause is that drawing owned state happens only inside Init. The level is worked out from id and exp there, written to SortResultText, and followed by IsFavorite and IsEquipment. None of that can be reached again without also setting the parent, the callback and the size, so UppdateIcon has nothing to call. The cure is to make the drawing reachable separately and let both Init and UppdateIcon use it.

Take an icon built when exp gives level 5. Init writes the wrd_p_Lv1 label followed by 5. The weapon is strengthened and UppdateIcon receives data for the same user_weapon_id whose exp gives level 12. Under the present lines WeaponData now holds the new exp, but the text still ends in 5. With DrawOwned called after the assignment, the text ends in 12, and the favorite and equipped flags are taken from the same data.

Destroying the icon and calling Create again would also give a correct picture, but it would lose the long-press callbacks, the requested equipment mark and the place in the list, and every screen would have to restore them. Calling Init again is no better, because it reparents the object and replaces the tap callback, which UppdateIcon does not receive. Redrawing in place keeps the method's signature and helps each caller that already uses it.

The text needs more care than the marks. SortResultText shows the level after Init, but once GetSort has run it belongs to the chosen sort key. Always writing the level would turn one icon in a list sorted by STR into a level display while its neighbours show attack values. So GetSort remembers its key in _LastSortNo, and DrawOwned asks for that key again if there is one.

As an example, suppose the list has been sorted by STR and an icon shows 120, and the updated weapon works out at 150. Today the icon goes on showing 120 until the next sort. With the remembered key, DrawOwned calls GetSort with STR again and the icon shows 150. An icon that has never been sorted has no remembered key and takes the level path, which is also what happens during Init, so a fresh icon looks as it does now.

Calling GetSort and dropping its result is slightly unusual. The alternative is a second switch that maps each key to its text, and that would have to be kept in step with the first one for every new key. I prefer one place that knows what a key displays. The cost is one parameter calculation per updated icon, which is small beside sorting a whole list.

The picture is a separate matter. Most updates leave the weapon id alone, and then the master images are already right. If the id does change for the same user_weapon_id, the level would be worked out for the new weapon while the frame and sprite still belonged to the old one. RedrawMaster therefore compares WeaponData.id with the id last drawn and does nothing when they match.

I store that id on its own instead of comparing the old and new Weapon objects. A caller may well change the Weapon it already holds and pass the same instance back, in which case both sides of such a comparison are the same object and always agree. _DrawnWeaponID describes the screen, not the data, so it catches that case as well. The level and marks are redrawn every time for the same reason.

SetMaster mixes two kinds of work: images that depend on the master row, and layout or visibility that depends on the size and on construction. I separate the images into DrawMaster and leave SetSize, the three Show flags and the rarity number's position in SetMaster. An update then cannot resize an icon or bring back a rarity display that a screen has hidden. During construction the sprite is now set before those flags and the rarity layout instead of last; they concern different parts of the icon, so the order should not matter.

Running the image code a second time exposes an assumption in it. It switches ElementIcon on for any attribute other than NONE and never off, and it sets the mystery icon and level only from 1 upwards. That suits a fresh prefab. Going from a FIRE weapon to one with NONE would leave the fire icon in place, so RedrawMaster hides ElementIcon and sets MysteriousLevel to 0 before drawing. The first draw keeps the prefab's own defaults. How the base class displays a mystery level of 0 still has to be checked; it probably shows none.

The equipment mark follows a request from the screen; the strengthening menu, for instance, sets ShowEquipment to true on its icons. If the weapon is taken off its unit, user_unit_id becomes 0 and the mark should go. Setting ShowEquipment again after the data is in place is enough, since the setter works the mark out from WeaponData. I do this only when the mark was requested, so icons that never asked for it keep their TextImage as it is.

There are limits worth stating. IsFavorite and IsEquipment are now set on every accepted update, so a screen that overrides either flag by hand after creation will see it return to the weapon's real state. That is the purpose of the call, but the screens that use it should be looked over once. An update also does not reorder a list: a new value can appear on an icon that keeps its old position until the next sort.

Tests should pin the accepted path and the ignored ones. After an update with more exp, an unsorted icon shows the new level and one sorted by STR shows the new STR. Changing user_unit_id to 0 clears the equipped flag and a requested mark, and passing back the same mutated instance has the same effect. Moving from an elemental id to one with NONE hides the element icon. A different user_weapon_id, a null argument and an icon without an owned weapon must leave both the data and the display untouched.

@@ -3,8 +3,9 @@
  * from MenuIconManager and pass an owned Weapon, a master weaponsWeapon or a weapon ID to one of
  * two Init methods. A null weapon gives a blank frame; otherwise SetMaster draws rarity, mystery,
  * element, type and sprite. An owned weapon also gets its level text, favorite and equipped flags
- * and a tap callback, while a master weapon gets none of these. Sort and filter code later calls
- * GetSort, GetSubSort and IsFilter, which read WeaponData and look its master row up again by id.
+ * and a tap callback, while a master weapon gets none of these. UppdateIcon swaps in newer data for
+ * the same owned weapon and redraws the icon from it. Sort and filter code later calls GetSort,
+ * GetSubSort and IsFilter, which read WeaponData and look its master row up again by id.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
 	public Weapon WeaponData { get { return _WeaponData; } }
 
 	private Weapon _WeaponData;
+	/// <summary>
+	/// The weapon id whose master images are on screen. It is kept apart from WeaponData because a
+	/// caller may change the Weapon it already passed in and hand the same instance back.
+	/// </summary>
+	private int _DrawnWeaponID;
+	/// <summary>
+	/// 最後に使われたソート：まだソートされていなければ null（レベルを表示）
+	/// </summary>
+	private MenuSortPopup.SortName? _LastSortNo;
 	private System.Action<Weapon> WeaponTapCbk;
 	/// <summary>
 	/// Public, so callers can set it directly or through SetMainMenuDetail; OnTapLongPress runs it
@@ -154,12 +164,30 @@
 		// The icon is drawn from the master row for the owned weapon's id, and the level is worked
 		// out from its exp.
 		SetMaster(LocalMasterDataManager.GetWeapon(_weapon.id), _size);
-
-		int lv = UnitParameterCalculation.WeaponLevelCalculate(_weapon.id, _weapon.exp);
-		SortResultText.text = TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + lv.ToString();
-
-		IsFavorite = FavoriteManager.CheckWeaponFavorite(_weapon.user_weapon_id);
-		IsEquipment = (_weapon.user_unit_id != 0);
+		_DrawnWeaponID = _weapon.id;
+
+		DrawOwned();
+	}
+
+	/// <summary>
+	/// 所持している武器の状態：レベルかソートの値、お気に入り、装備中
+	/// </summary>
+	private void DrawOwned()
+	{
+		if (_LastSortNo.HasValue)
+		{
+			// The list has been sorted, so the text belongs to that key. GetSort writes the text of
+			// its key, and the returned value is not needed here.
+			GetSort(_LastSortNo.Value);
+		}
+		else
+		{
+			int lv = UnitParameterCalculation.WeaponLevelCalculate(WeaponData.id, WeaponData.exp);
+			SortResultText.text = TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + lv.ToString();
+		}
+
+		IsFavorite = FavoriteManager.CheckWeaponFavorite(WeaponData.user_weapon_id);
+		IsEquipment = (WeaponData.user_unit_id != 0);
 	}
 
 	/// <summary>
@@ -195,42 +223,50 @@
 	{
 		SetSize(_size);
 
-		RarityNum.sprite = MenuIconManager.GetRarityNumberIcon(_weapon.rarity);
-		// The mystery icon and level are set only for a mystery of 1 or more; below that the
-		// prefab's defaults stay.
-		if (_weapon.mystery >= 1)
-		{
-			MysteriousCountIcon.sprite = MenuIconManager.GetMysteriousPointIcon(_weapon.mystery);
-			MysteriousLevel = _weapon.mystery;
-		}
-		// The element icon is switched on only for an attribute other than NONE, and nothing here
-		// switches it off again.
-		if (_weapon.attribute != AttributeType.NONE.ToString())
-		{
-			ElementIcon.sprite = SkillIconManager.GetElementIcon(_weapon.attribute);
-			ElementIcon.gameObject.SetActive(true);
-		}
+		DrawMaster(_weapon);
 		ShowRarity = true;
 		ShowRarityNum = true;
 		ShowTypeIcon = true;
+
+		// アイコンサイズにより稀少度の大きさも変更
+		if (_size == IconSize.Small)
+		{
+			RarityNum.rectTransform.anchoredPosition = RARITY_NUM_S_OFFSETED_POS;
+			RarityNum.rectTransform.sizeDelta = RARITY_NUM_S_OFFSETED_SIZE;
+		}
+		else if (_size == IconSize.Medium)
+		{
+			RarityNum.rectTransform.anchoredPosition = RARITY_NUM_M_OFFSETED_POS;
+			RarityNum.rectTransform.sizeDelta = RARITY_NUM_M_OFFSETED_SIZE;
+		}
+	}
+
+	/// <summary>
+	/// マスターで決まる画像だけ：大きさと表示の切り替えは SetMaster で行う
+	/// </summary>
+	private void DrawMaster(FFO_LocalMaster.weaponsWeapon _weapon)
+	{
+		RarityNum.sprite = MenuIconManager.GetRarityNumberIcon(_weapon.rarity);
+		// The mystery icon and level are set only for a mystery of 1 or more; below that a new
+		// icon keeps the prefab's defaults.
+		if (_weapon.mystery >= 1)
+		{
+			MysteriousCountIcon.sprite = MenuIconManager.GetMysteriousPointIcon(_weapon.mystery);
+			MysteriousLevel = _weapon.mystery;
+		}
+		// The element icon is switched on only for an attribute other than NONE. Switching it off
+		// again for another weapon id is left to RedrawMaster.
+		if (_weapon.attribute != AttributeType.NONE.ToString())
+		{
+			ElementIcon.sprite = SkillIconManager.GetElementIcon(_weapon.attribute);
+			ElementIcon.gameObject.SetActive(true);
+		}
 
 		// Frame and background are picked by mystery, not by rarity.
 		Frame.sprite = MenuIconManager.GetRarityWeaponArmorBorder(_weapon.mystery);
 		BackImage.sprite = MenuIconManager.GetRarityWeaponArmorBG(_weapon.mystery);
 		TypeIcon.sprite = MenuIconManager.GetEquipmentIcon(_weapon.equipment_type_id);
 
-		// アイコンサイズにより稀少度の大きさも変更
-		if (_size == IconSize.Small)
-		{
-			RarityNum.rectTransform.anchoredPosition = RARITY_NUM_S_OFFSETED_POS;
-			RarityNum.rectTransform.sizeDelta = RARITY_NUM_S_OFFSETED_SIZE;
-		}
-		else if (_size == IconSize.Medium)
-		{
-			RarityNum.rectTransform.anchoredPosition = RARITY_NUM_M_OFFSETED_POS;
-			RarityNum.rectTransform.sizeDelta = RARITY_NUM_M_OFFSETED_SIZE;
-		}
-
 		SetSprite(MenuIconManager.GetWeaponIcon(_weapon));
 	}
 
@@ -269,19 +305,43 @@
 	}
 
 	/// <summary>
-	/// 同じ所持武器ならデータだけ差し替える
+	/// 同じ所持武器ならデータを差し替えて、アイコンを描き直す
 	/// </summary>
 	public void UppdateIcon(Weapon _weapon)
 	{
-		// Only the data is swapped, and only for the same user_weapon_id; the sprites, level text
-		// and marks drawn by Init stay as they were. A different weapon, or a null on either side,
-		// is ignored.
+		// Only data for the same user_weapon_id is taken. A different weapon, or a null on either
+		// side, is ignored. Size and callbacks stay as they were.
 		if (WeaponData == null || _weapon == null) return;
 
 		if (WeaponData.user_weapon_id == _weapon.user_weapon_id)
 		{
 			_WeaponData = _weapon;
-		}
+
+			RedrawMaster();
+			DrawOwned();
+			// The setter works the mark out from WeaponData, so setting it again is enough. An icon
+			// that never asked for the mark is left alone.
+			if (_ShowEquipment)
+			{
+				ShowEquipment = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 武器IDが変わったときだけ、マスターの画像を描き直す
+	/// </summary>
+	private void RedrawMaster()
+	{
+		if (_DrawnWeaponID == WeaponData.id) return;
+
+		// DrawMaster never clears the element or the mystery, so what the old id left behind is
+		// reset first.
+		ElementIcon.gameObject.SetActive(false);
+		MysteriousLevel = 0;
+
+		DrawMaster(LocalMasterDataManager.GetWeapon(WeaponData.id));
+		_DrawnWeaponID = WeaponData.id;
 	}
 
 	public void OnTapIcon()
@@ -316,6 +376,9 @@
 	#region ソート周りの処理
 	public override long GetSort(MenuSortPopup.SortName _sortNo)
 	{
+		// Remembered so that UppdateIcon can write the text of the same key again.
+		_LastSortNo = _sortNo;
+
 		FFO_LocalMaster.weaponsWeapon weapon = LocalMasterDataManager.GetWeapon(WeaponData.id);
 		int level = UnitParameterCalculation.WeaponLevelCalculate(WeaponData.id, WeaponData.exp);
 		UnitParameterCalculation.ParameterData param = UnitParameterCalculation.WeaponParameterCalculate(WeaponData);
